When a cube ray samples a point outside the 0..255 grid, the point is pulled onto the nearest border cell and can be reported as a hit. A ray that passes beside or below a machine can therefore return cubes it never touches, and a short ray can hit a border cube it does not reach. Callers should be able to ask, per raycast, for points outside the grid to be left out. Such a cast should still find cells once the ray enters the grid, and should end when it can no longer enter. Callers that do not ask keep today's results.

The sampling loop in CastCubeRay turns each position into an Int3 with FloorToInt, clamps every axis to 0..255, and then passes the cell to GetCube. The clamp is there so that the Byte3 cast stays in range, and it does that job. Its side effect, which the comment above it already admits, is that a point outside the grid is read as if it were in the nearest border cell.

That side effect produces hits with no geometric basis. The border cell is a real cell with possibly a real cube in it, so the null check and the IsDestroyed check that follow cannot tell a sample inside that cell from a sample several units away from it. The information that the point was outside is lost as soon as the clamp has run. Whatever I do must therefore look at the cell before it is clamped.

Take a ray running parallel to the bottom of the grid, with position at (10.5, -2.5, 10.5) and step at (0.4, 0, 0). The floor gives cell (10, -3, 10). The present lines clamp this to (10, 0, 10), and a live cube there passes both checks although the ray is more than two units below it. With outside points left out, the same cell fails the inside test, and because y is negative and step.y is 0, the loop ends at once with nothing recorded from this sample.

The second example is a ray that approaches the grid but is too short. Let position start at (-2.5, 5.5, 5.5), step be (0.4, 0, 0) and steps be 2.5, so that i takes the values 0, 1 and 2. The x positions are -2.5, -2.1 and -1.7, which floor to -3, -3 and -2. Today all three samples are read from (0, 5, 5), so a cube there is found even though the ray ends before x reaches 0. In the new mode all three are skipped and that cube is not found.

If steps in that example is 7 or more, the eighth sample has x at about 0.3 and floors to cell 0. The new mode then looks up (0, 5, 5) correctly, only later than today. This is why an outside sample cannot simply end the loop: a ray may start outside and still enter the grid. Most outside samples need a continue, and the for header still advances position and i in that case.

A ray that can no longer enter is different, and going on would only burn samples. Each axis moves by a constant amount per sample, so if an index is below 0 and the step on that axis is zero or negative, that index stays below 0 for every later sample. The same holds above 255 with a zero or positive step. One such axis is enough to keep the whole point outside, so IsLeavingGrid joins the three axes with a logical or. The name covers rays that miss the grid entirely as well as those that have crossed it.

I considered dropping the clamp and skipping outside samples for everyone, which would be less code. It would also change what every existing caller gets. HitScanner, MachineMovementFilter, TargetLockEngine and TeslaRamEngine all call CastCubeRay, and TeslaRamEngine acts on whether the count is greater than zero. Some of them may depend on the tolerance at the border, which would have to be checked one by one, so the behaviour has to be something a caller asks for.

The choice belongs in RaycastArgs, because that class already carries the inputs of a cast and CastCubeRay reads them through getters. A separate parameter on CastCubeRay would split the inputs over two places. I use a small enum, BoundsMode, instead of a bool, because Initialize already takes eight arguments and a bare true at the end of that list would tell a reader nothing. ClampToBorder and SkipOutside state what happens to the point.

Initialize gets the mode as a last, optional parameter that defaults to ClampToBorder. Calls with the present eight arguments still compile and select today's behaviour. The value is assigned on every Initialize call, which matters because HitScanner and TeslaRamEngine, for example, keep a RaycastArgs in a field and probably initialise it again for each cast. A mode chosen for one cast therefore cannot carry over into the next Initialize that does not mention it. SetBoundsMode stays private, in line with SetIgnoredCell.

In the default mode the new condition is false at its first operand, so control goes straight to the clamp as before. In SkipOutside mode only inside cells reach the clamp, and for them it changes nothing. I leave the clamp in the common path because a second branch around it would gain nothing, and it keeps the Byte3 cast safe in both modes. Its comment has to change, since reading border cells is now true of one mode only, and the comment on how the loop ends needs the extra case too.

The limit 255 would now appear in the clamp and in both tests, and these must agree. I name it MaxCellIndex and use it in all of them. The grid's last cell is inclusive: a position of 255.9 floors to 255 and is inside, while 256.0 floors to 256 and is outside. At the low end, 0.0 is inside and -0.01 floors to -1, which is outside.

That last value is the one trade-off a caller should know about. Rounding in the conversion to the local frame could put a point that grazes the border face slightly below 0, and SkipOutside will then drop that sample. This is what the mode promises, and adding a tolerance would bring back a smaller form of the same false hit. Rounding can also turn a zero step component into a tiny non-zero one. In that case the early exit may not trigger, but the samples are still skipped and the loop still ends at steps, so the result is correct.

Tests should pin down both modes on the same grid. With a cube at (10, 0, 10) and the parallel ray below the grid, the default should report that cube and SkipOutside should return 0. For the approaching ray, a short cast should return 0 in SkipOutside mode, and a longer one should report (0, 5, 5). The mirrored cases at the 255 side are worth having, because the upper comparison is written separately from the lower one.

Two more cases deserve a test. A ray that starts outside on one axis and moves towards the grid while another axis is already inside must not be cut off, which guards the sign logic in IsLeavingAxis. A RaycastArgs initialised with SkipOutside and then again with eight arguments must behave like a fresh one. The results array needs no new handling, since a skipped sample writes nothing and the count only covers recorded cells.

@@ -4,9 +4,14 @@
 /// with the inverse of its rotation, converts them to grid units with AimMath.WorldToGrid, and then
 /// samples points 0.4 grid units apart. RaycastArgs carries the inputs and is filled by Initialize.
 /// CellHit holds one recorded cell. Hits are written into the caller's array, and the return value
-/// is the number of entries written.
+/// is the number of entries written. Sample points outside the grid are either read from the
+/// nearest border cells or left out, depending on the BoundsMode given to Initialize.
 /// </summary>
 internal sealed class CubeRaycaster {
+    /// <summary>
+    /// Highest cell index on each axis of the grid. Every index has to fit in one byte of a Byte3.
+    /// </summary>
+    private const int MaxCellIndex = 255;
     public static int CastCubeRay(CubeRaycaster.RaycastArgs args, HitResult[] results) {
         int count;
         float steps;
@@ -40,14 +45,24 @@
         i = 0;
         count = 0;
         // The loop ends once i passes the sample count or the results array is full, whichever
-        // comes first.
+        // comes first. In SkipOutside mode it also ends once the ray can no longer enter the grid.
         for (; i <= steps && count < results.Length; position += step, i++) {
             cell = new Int3(UnityEngine.Mathf.FloorToInt(position.x), UnityEngine.Mathf.FloorToInt(position.y), UnityEngine.Mathf.FloorToInt(position.z));
-            // Each axis is clamped to 0..255 so the Byte3 cast stays in range. Points outside the
-            // grid are therefore read from the border cells.
-            cell.x = UnityEngine.Mathf.Clamp(cell.x, 0, 255);
-            cell.y = UnityEngine.Mathf.Clamp(cell.y, 0, 255);
-            cell.z = UnityEngine.Mathf.Clamp(cell.z, 0, 255);
+            if (args.GetBoundsMode() == BoundsMode.SkipOutside && !IsInsideGrid(cell)) {
+                // A ray that is still approaching the grid may enter it on a later sample, so an
+                // outside point alone does not end the walk.
+                if (IsLeavingGrid(cell, step)) {
+                    break;
+                }
+                continue;
+            }
+            // Each axis is clamped to 0..MaxCellIndex so the Byte3 cast stays in range. In
+            // ClampToBorder mode, points outside the grid are therefore read from the border
+            // cells. In SkipOutside mode, only points inside the grid get this far, and the clamp
+            // leaves them as they are.
+            cell.x = UnityEngine.Mathf.Clamp(cell.x, 0, MaxCellIndex);
+            cell.y = UnityEngine.Mathf.Clamp(cell.y, 0, MaxCellIndex);
+            cell.z = UnityEngine.Mathf.Clamp(cell.z, 0, MaxCellIndex);
             placed = args.GetGrid().GetCube((Byte3)cell);
             // Empty cells, and cubes whose owner reports IsDestroyed, are passed over.
             if (placed != null && !placed.GetOwner().IsDestroyed()) {
@@ -71,6 +86,30 @@
         return count;
     }
     /// <summary>
+    /// Expects the cell before it is clamped. Both 0 and MaxCellIndex count as inside.
+    /// </summary>
+    private static bool IsInsideGrid(Int3 cell) {
+        return cell.x >= 0 && cell.x <= MaxCellIndex
+            && cell.y >= 0 && cell.y <= MaxCellIndex
+            && cell.z >= 0 && cell.z <= MaxCellIndex;
+    }
+    /// <summary>
+    /// True when no later sample can lie inside the grid. The step is constant, so one axis that is
+    /// outside and does not move back is enough. For example, a cell at y = -3 with a y step of 0
+    /// stays below the grid however far the ray goes.
+    /// </summary>
+    private static bool IsLeavingGrid(Int3 cell, UnityEngine.Vector3 step) {
+        return IsLeavingAxis(cell.x, step.x)
+            || IsLeavingAxis(cell.y, step.y)
+            || IsLeavingAxis(cell.z, step.z);
+    }
+    private static bool IsLeavingAxis(int index, float axisStep) {
+        if (index < 0) {
+            return axisStep <= 0f;
+        }
+        return index > MaxCellIndex && axisStep >= 0f;
+    }
+    /// <summary>
     /// Every setter except SetStart is private, so Initialize is the only outside way to fill the
     /// other fields.
     /// </summary>
@@ -83,6 +122,7 @@
         private UnityEngine.Rigidbody body;
         private TargetType targetType;
         private System.Nullable<Byte3> ignoredCell;
+        private BoundsMode boundsMode;
         public void SetStart(UnityEngine.Vector3 value) {
             start = value;
         }
@@ -131,11 +171,19 @@
         public System.Nullable<Byte3> GetIgnoredCell() {
             return ignoredCell;
         }
+        private void SetBoundsMode(BoundsMode value) {
+            boundsMode = value;
+        }
+        public BoundsMode GetBoundsMode() {
+            return boundsMode;
+        }
         /// <summary>
         /// The parameter order differs from the field order. For example, direction is stored as
-        /// the offset, and the rigidbody is stored after the grid.
+        /// the offset, and the rigidbody is stored after the grid. The bounds mode is assigned on
+        /// every call, so an instance that is reused without naming a mode goes back to
+        /// ClampToBorder.
         /// </summary>
-        public void Initialize(UnityEngine.Vector3 startPosition, UnityEngine.Rigidbody rigidbody, UnityEngine.Vector3 endPosition, UnityEngine.Vector3 direction, float maxRange, BadgeEventSource cubeGrid, TargetType type, System.Nullable<Byte3> ignored) {
+        public void Initialize(UnityEngine.Vector3 startPosition, UnityEngine.Rigidbody rigidbody, UnityEngine.Vector3 endPosition, UnityEngine.Vector3 direction, float maxRange, BadgeEventSource cubeGrid, TargetType type, System.Nullable<Byte3> ignored, BoundsMode bounds = BoundsMode.ClampToBorder) {
             SetStart(startPosition);
             SetEnd(endPosition);
             SetOffset(direction);
@@ -144,6 +192,7 @@
             SetBody(rigidbody);
             SetTargetType(type);
             SetIgnoredCell(ignored);
+            SetBoundsMode(bounds);
         }
     }
     /// <summary>
@@ -152,4 +201,18 @@
     internal struct CellHit {
         public Byte3 Cell;
     }
+    /// <summary>
+    /// Says what CastCubeRay does with sample points that lie outside the grid.
+    /// </summary>
+    internal enum BoundsMode {
+        /// <summary>
+        /// The point is moved to the nearest border cell, so a ray that passes outside the grid can
+        /// still record cubes on its border.
+        /// </summary>
+        ClampToBorder,
+        /// <summary>
+        /// The point is left out, so only cells that contain a sample point are recorded.
+        /// </summary>
+        SkipOutside
+    }
 }
